When a legend setting does not reach the native TreeMap legend, nothing tells the developer. A property name the mapping does not know, a legend position with no native counterpart, and a legend built from no properties at all pass silently, so a wrong-looking legend has to be stepped through. Please have debug builds report these cases, plus how many properties were processed for each new legend. The resulting legends and release behaviour must stay the same.

GetNativeLegend creates a native legend, asks ObviTroRenderer.GetPropertiesChanged for property names and passes each one to OnLegendPropertiesChanged. It then clears the list and returns the legend. If the list comes back empty, the loop body never runs and the caller gets an untouched native legend that looks like any other result. The one caller I know of, the tree mapping, assigns that result straight to the native tree's Legend, so the assignment itself gives no hint that no setting was carried over.

The handler has two more quiet exits. The position chain ends at Right with no final branch, so any other value assigns nothing. The outer chain on propertyName ends after the position case, so an unknown name also does nothing. Both are reasonable outcomes, and I don't want to turn them into exceptions: the renderer may well return names that have no native counterpart, and a legend that appears today must keep appearing. What is missing is a trace of the decision.

I use Debug.WriteLine from System.Diagnostics. It belongs to the standard library and its calls are compiled only when DEBUG is defined, so a release build neither formats nor writes the messages. The only thing left there is a local integer counter. I wrap the text in string.Format and pass a single string, which avoids any confusion with an overload that would read a second string as a category. Making the handler return a success flag would also expose the ignored cases, but it is public and its signature is better left alone for a purely diagnostic need.

Take a position outside the mapped set, say the value 99 cast to LegendPositions. Today every comparison fails, the native position is not assigned and nothing is written. With the new branch the native position is still not assigned, but the output says that legend position '99' has no native counterpart. With LegendPositions.Right the native position becomes Right both before and after, and no message appears. A property name such as "BindingContext", if it arrives, is ignored today without a word; afterwards it is still ignored, and the output names it.

For the summary I count names in the loop myself, because the list's exact type is declared elsewhere and the loop is enough. The count covers every name handed to the handler, including ignored ones, so the message says "processed" and not "applied". Three names give a count of 3; if one of them is unknown, its own line comes before the summary. Zero names get a separate message saying that the native defaults are kept, since that is the case most worth noticing. The messages read neither the form settings nor the native legend beyond the position value that the chain has already compared, so they bring no new way to fail.

A test should pin down that the native legend is unaffected: an unmapped position leaves a previously set native position alone, an unknown name changes nothing and does not throw, and Right still maps to Right. Capturing debug output on this platform is probably awkward, so I would check the message texts by hand in a debug session. The header comment gets a sentence on the new reporting, so that someone who sees these lines knows where they come from.

@@ -2,8 +2,10 @@
  * Creates a native TreeMap legend from the form legend settings. GetNativeLegend starts from a new
  * native legend and runs every property name returned by ObviTroRenderer.GetPropertiesChanged
  * through OnLegendPropertiesChanged, which copies size, icon size or position. The handler is
- * public, so a single property can be reapplied to an existing native legend.
+ * public, so a single property can be reapplied to an existing native legend. Property names and
+ * positions without a native counterpart are ignored; debug builds report them in the debug output.
  */
+using System.Diagnostics;
 using Syncfusion.UI.Xaml.TreeMap;
 
 namespace Syncfusion.ObviTro.XForms.WinPhone
@@ -14,11 +16,24 @@
         {
             Syncfusion.UI.Xaml.TreeMap.TreeMapLegend nativeLegend = new Syncfusion.UI.Xaml.TreeMap.TreeMapLegend();
             var propertis = ObviTroRenderer.GetPropertiesChanged(typeof(LegendSettings), nativeLegend);
+            int processedCount = 0;
             foreach (string propertyName in propertis)
             {
                 OnLegendPropertiesChanged(propertyName, legendSettings, nativeLegend);
+                processedCount++;
             }
             propertis.Clear();
+
+            // The count includes names that the handler ignored; those are reported one by one
+            // before this summary.
+            if (processedCount == 0)
+            {
+                Debug.WriteLine("LegendMapping: no legend properties to process, the native legend keeps its defaults.");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("LegendMapping: native legend created, legend properties processed: {0}.", processedCount));
+            }
 
             return nativeLegend;
         }
@@ -51,6 +66,20 @@
                     nativeLegend.LegendPosition = Syncfusion.UI.Xaml.TreeMap.TreeMapLegendPosition.Top;
                 else if(formLegend.LegendPosition == LegendPositions.Right)
                     nativeLegend.LegendPosition = Syncfusion.UI.Xaml.TreeMap.TreeMapLegendPosition.Right;
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "LegendMapping: legend position '{0}' has no native counterpart, the native position is left unchanged.",
+                        formLegend.LegendPosition));
+                }
+            }
+            else
+            {
+                // Not an error: the name may belong to a setting that the native legend does not
+                // have.
+                Debug.WriteLine(string.Format(
+                    "LegendMapping: legend property '{0}' is not mapped and was ignored.",
+                    propertyName));
             }
         }
     }
